The water grid built in Awake is computed with integer maths. Odd sizes lose a unit, so a TX of 101 gives a mesh only 100 wide. Interior rows and columns are unevenly spaced and sit off-centre. The UVs are rounded to 1/1024 steps, so they no longer line up with the vertices. A NbVertex below 2 crashes with a division by zero or builds a broken mesh, and a very large one goes past Unity's per-mesh vertex limit. The grid should have the exact requested size and evenly spaced vertices, with UVs that match. Any NbVertex value should still produce a valid mesh.

Awake builds a square grid of NbVertex by NbVertex vertices centred on the origin, spanning TX along x and TZ along z. Each vertex gets a UV that should run from 0 to 1 across the grid. Every step of that is done in integer arithmetic. The row offset is TZ/2 minus (TZ*z)/(NbVertex-1), and the column offset is built the same way. The UV numerators come from (1024*z)/(NbVertex-1) and are then divided by 1024.0f. The comments admit the integer maths and patch over it by forcing the first and last row and column to plus or minus half the size.

That patch only hides the problem at the corners. Take TX 100 and NbVertex 4. The columns come out at -50, -17, 16 and 50, so the spacing is 33, 33 and 34. The grid's midpoint also drifts half a unit towards negative x. The U values are 341/1024 and 682/1024, which are 0.333008 and 0.666016. The matching positions are 0.33 and 0.66 of the width, so texture and geometry disagree in the interior. An odd size also loses a unit at the edges. With TX 101, TX/2 is 50, so the mesh spans -50 to 50 and is 100 wide rather than 101. A neighbouring patch placed 101 units away would leave a seam.

The second weakness is NbVertex itself, a public field that can be set to anything in the inspector. With NbVertex 1, nbouedge is 0 and the first UV computation divides by zero, so Awake throws. With NbVertex 0, the vertex arrays are empty, but nbouedge*nbouedge*6 is (-1)*(-1)*6. That gives a triangle array of six zeros pointing at a vertex that does not exist. A negative value still gives positive array sizes, because the counts are squared, but every vertex, UV and triangle index is left at zero. At the other end, Unity meshes of this generation refuse more than 65000 vertices. Any side count above 254 therefore produces a mesh that cannot be assigned, because 254 squared is 64516 and 255 squared is 65025.

For the geometry I switch to floats throughout. Each row and column gets its exact fraction of the grid, z over nbouedge and x over nbouedge. That fraction serves directly as the V or U coordinate, and the position is half the size minus the size times that fraction. Using the same fraction for both ties the texture to the vertices by construction. The edge forcing becomes unnecessary. For the last index the fraction is n divided by n, which is exactly 1.0f in IEEE arithmetic. Half the size minus the whole size is then exactly minus half the size for any integer size. So I drop the forcing lines rather than keep dead special cases, and rewrite the comments that described integer maths and 1/1024 steps. The declaration of dz is already a float, and the column offset becomes a float instead of an int. Vector3 takes floats anyway.

For the vertex count, I could write the clamped value back into NbVertex. The component runs in edit mode, though, so that would silently rewrite a serialized inspector value during Awake, which is more than the fix needs. Instead I clamp into a local side count, and a named constant holds the upper bound of 254 next to the existing CAMERA_3D_LAYER_MASK. The local then drives everything that depended on NbVertex: the array sizes, nbouedge, both loop bounds, and the three triangle indices that step one row down with trip plus the side count. If any of those kept using the raw field, a clamped grid would index past its own vertex array. So the triangle loop has to change together with the vertex loop.

With TX 100 and NbVertex 4, the columns now sit at -50, -16.67, 16.67 and 50, evenly spaced and symmetric, with U values of exactly 0, 1/3, 2/3 and 1. With TX 101 and NbVertex 3, the columns go from -50, 0 and 50 to -50.5, 0 and 50.5, so the mesh is the full 101 wide. The documented case of TZ 100 and NbVertex 3 still gives rows at 50, 0 and -50 with V values 0, 0.5 and 1. A setting of 1, 0 or any negative number now builds a single quad of the requested size instead of throwing. A setting of 300 builds a 254 by 254 grid that Unity accepts.

The ordering of vertices does not change: rows still run from positive z to negative z, and columns from negative x to positive x. The triangle winding keeps the same pattern, so the first quad for a three-per-side grid is still 3, 1, 0 and 4, 1, 3, as its comment says. The culling in Update reads only TX, TZ, the camera and the transform. Since the mesh now spans exactly TX by TZ, its padding by the larger side stays correct, and in fact matches slightly better for odd sizes.

One visible difference for callers remains. Any existing scene with an odd TX or TZ gets a water patch one unit wider or deeper than before, because it now honours the requested size. Interior vertices shift by fractions of a unit. I consider both to be the intended correction, not a regression.

A test should build the mesh for TX 100, TZ 100 and NbVertex 4. It should check that the column spacing is uniform within float tolerance. It should also check that every vertex's UV equals its position mapped from the extents onto 0 to 1, with V measured from the positive-z edge. A second case should use TX 101 and assert the x extent is 101. Further cases should check that NbVertex 1, 0 and -3 each produce four vertices and six triangle indices, all in range, and that NbVertex 300 yields 64516 vertices.

@@ -13,6 +13,8 @@
   
   
 	const int CAMERA_3D_LAYER_MASK = 9;
+	// Unity refuses meshes of more than 65000 vertices: 254*254 is the largest square grid below it.
+	const int MAX_VERTEX_PER_SIDE = 254;
 	private Matrix4x4 GlobalMatrix;
 	private GameObject TheCamera;
 
@@ -20,10 +22,16 @@
 
 	void Awake() 
   {
-      Vector3[] verts = new Vector3[this.NbVertex*this.NbVertex];
-      Vector2[] UVs = new Vector2[this.NbVertex*this.NbVertex];
+      // A grid needs at least two vertices per side and must stay under the mesh vertex limit.
+      // The side count is clamped here without rewriting the public setting.
+      int nbv = this.NbVertex;
+      if (nbv < 2) nbv = 2;
+      if (nbv > MAX_VERTEX_PER_SIDE) nbv = MAX_VERTEX_PER_SIDE;
+      
+      Vector3[] verts = new Vector3[nbv*nbv];
+      Vector2[] UVs = new Vector2[nbv*nbv];
 	
-      int nbouedge = this.NbVertex-1;
+      int nbouedge = nbv-1;
 	
 	  int [] triangles = new int[nbouedge*nbouedge*6];
 	
@@ -34,28 +42,25 @@
 	  
       m = new Mesh();
         
-	  for (z=0;z<this.NbVertex;z++)
+	  for (z=0;z<nbv;z++)
 	  {
-		  // UVs are built in 1/1024 steps: NbVertex 3 gives 0, 0.5 and 1.
-		  int TV = (1024*z)/(NbVertex-1);
+		  // UVs and positions follow the same exact fraction of the grid, so the texture stays
+		  // locked to the geometry: NbVertex 3 gives V 0, 0.5 and 1.
+		  float fz = (float)z/(float)nbouedge;
 		  
-		  // This uses integer maths, and the edges are forced to exactly plus or minus half the
-		  // size. With TZ 100 and NbVertex 3, the rows sit at 50, 0 and -50.
-		  dz = TZ/2-(this.TZ*z)/(this.NbVertex-1);
-		  if (z==0) dz= TZ/2; 
-		  if (z==NbVertex-1) dz = -TZ/2;
+		  // Float maths keeps odd sizes and uneven divisions exact, and the last row lands on
+		  // exactly minus half the size. With TZ 100 and NbVertex 3, the rows sit at 50, 0 and -50.
+		  dz = this.TZ*0.5f-this.TZ*fz;
 
 
-		  for (x=0;x<this.NbVertex;x++)
+		  for (x=0;x<nbv;x++)
 		  {
-			  int TU = (1024*x)/(NbVertex-1);
-			  int dx = -TX/2+(this.TX*x)/(this.NbVertex-1);
-			  if (x==0) dx=-TX/2;
-			  if (x==NbVertex-1) dx = TX/2;
+			  float fx = (float)x/(float)nbouedge;
+			  float dx = -this.TX*0.5f+this.TX*fx;
 			  
 			  verts[i] = new Vector3(dx, 0.0f, dz);
-			  UVs[i].x = TU/1024.0f;
-			  UVs[i].y = TV/1024.0f;
+			  UVs[i].x = fx;
+			  UVs[i].y = fz;
 			  
 			  i++;
 		  }
@@ -71,14 +76,14 @@
 	      for (x=0;x<nbouedge;x++)
 	  	 {
 		     // Two triangles per quad. With NbVertex 3 the first quad is 3,1,0 and 4,1,3.
-		     triangles[i+ 0] = trip+NbVertex; 
+		     triangles[i+ 0] = trip+nbv;
 		     triangles[i+ 1] = trip+1;
 		     triangles[i+ 2] = trip;
 
 		  
-		     triangles[i+ 3] = trip+NbVertex+1;
+		     triangles[i+ 3] = trip+nbv+1;
 		     triangles[i+ 4] = trip+1; 
-		     triangles[i+ 5] = trip+NbVertex;
+		     triangles[i+ 5] = trip+nbv;
 
 		     i+= 6;
 		     trip++;
